The twin main cannon cannot be tuned from the inspector. Whether it follows the ship's facing is fixed inside the firing code, so the straight-ahead mode can never be used. The gap between the two shots is also fixed at one unit.

The heading handling has a second problem. A direction above 720° or below 0° reaches the sine/cosine helpers still out of range. Headings between 180° and 360° arrive in a different range from the side angles.

Designers should be able to choose the firing mode and the spacing per gun. Any heading value should fire correctly, and current prefabs should keep firing exactly as they do now.

Today CreateMain declares a local `fixAngle` and sets it to `true` on every call. Because of that, the `fixAngle == false` branch, which places the shots at `createPosition` plus or minus one unit on x and fires along `Vector3.forward`, is unreachable code. The spacing is fixed too. In the following mode the side offset is `t_Sin`/`t_Cos` of the side angle times a literal `1.0f`. In the fixed mode it is the raw `OFFSET[i]` of -1 or +1. Neither a gun prefab nor the derived robot gun class can change these, because the values are locals and literals and not fields.

The heading normalisation is also weak. `PC_script.m_direction` is read as degrees, and 360 is subtracted only once, only when the value exceeds 360, before the conversion to radians. So 730 becomes 370°, about 6.46 rad, and -450 stays -450°, about -7.85 rad. Both go straight into `MyMath.t_Sin`/`t_Cos`. The side angle, in contrast, is explicitly wrapped into roughly [-π, π] by one-step checks against `Mathf.PI`. That wrapping strongly suggests the `t_` helpers expect that range, probably because they are table based. The heading itself is never brought into that range. A heading of 270° reaches them as about 4.71 rad, and large or negative directions can go further out. The one-step side wrap also assumes the heading was already near range, which it is not for those values.

I want to fix both in one rewrite of how the pair is aimed and placed. I will add two public fields on the class, `mainFollowDirection` and `mainSideOffset`. The local `fixAngle` will take its value from the first field. Every hard-coded spacing will be multiplied by the second. The defaults are `true` and `1.0f`, so existing prefabs and `PlayerRoboGun01`, which derives from this class, keep the current behaviour. Unity uses field initialisers for members that are not yet serialised on a prefab, so no saved data needs to change. I am keeping the local `fixAngle` and its existing `== true`/`== false` checks instead of renaming them throughout. That keeps the firing body's shape unchanged, and the mode test stays readable.

For the angle, I will use one small protected static helper, `WrapRadian`, that maps any radian value into [-π, π) with `Mathf.Repeat( rad + Mathf.PI, Mathf.PI*2 ) - Mathf.PI`. The heading becomes `WrapRadian( angle * Mathf.Deg2Rad )`, and the side angle becomes `WrapRadian( fixAngleValue + TURN[i] )`. One routine means the heading and the sides are guaranteed to share a range. It also handles any number of turns, not just one. I considered a `while` loop that adds or subtracts a full turn. I rejected it because a huge or non-finite direction would make it spin, while `Mathf.Repeat` is a single floor-based step from a library the file already uses.

Some worked values. For 730°, the current code feeds about 6.46 rad to the helpers; the new code gives 730° → 12.74 rad, plus π is 15.88, and repeating by 2π leaves 3.32, so the result is about 0.17 rad, which is 10°. For 270°, the current heading is about 4.71 rad; the new one is 7.85 after adding π, 1.57 after the repeat, and about -1.57 after subtracting π. For -450°, the current -7.85 rad becomes -4.71 after adding π, 1.57 after the repeat, and about -1.57 at the end. That matches 270°, as it should. The documented side example still holds: 3 rad plus π/2 is about 4.57, plus π is 7.71, 1.43 after the repeat, and about -1.71 at the end. That is the same value the old one-step wrap gave.

There are edge cases at the boundary. The old side wrap left exactly π and exactly -π untouched. The helper maps both to -π, since the range is half-open. Sine and cosine give the same values at ±π, so placement does not change. `Mathf.Repeat` clamps its result into [0, 2π], so in a rare rounding case the helper can return π. The old code already passed π through, so the helpers accept it.

The velocity line stays as it is. Both shots still use the shared `vect`, so the pair still flies in parallel. In fixed mode `vect` stays `Vector3.forward` and the shots are spaced along x by `OFFSET[i] * mainSideOffset`. In following mode they sit `mainSideOffset` units to either side of the heading. A negative spacing simply swaps the two sides, which is harmless.

The comments need updating along with the code. The block above the heading calculation currently says 730 stays above 360 and negative values pass through. That will be false, so I will replace it with the new range and examples. The side-angle comment changes from "wrapped by one turn" to the [-π, π) range. The file header describes CreateMain as always reading `m_direction` and always spacing a quarter turn either side. It will describe the two modes and the configurable spacing. The helper gets a short summary in the class's doc-comment style.

Tests should pin down several things. With the defaults, the spawn positions and velocity for headings of 0, 90, 180 and 359 degrees must match today's output. Headings of 730 and 10 must give identical shots, and so must -450 and 270. With `mainFollowDirection` off, the shots must sit at `createPosition.x ± mainSideOffset` and move along +Z whatever `m_direction` holds. Changing `mainSideOffset` must scale the distance between the pair linearly in both modes. A direct check of `WrapRadian` should confirm that its output always lies within [-π, π] for large positive and negative inputs.

@@ -1,13 +1,24 @@
 /*
- * Fires a pair of main shots that follow the ship's facing. When mainWaitTime is below zero,
- * CreateMain reads PC_script.m_direction and turns it into a direction vector. It places two
- * Valcan shots a quarter turn either side of that heading around the spawn point. Both are
+ * Fires a pair of main shots. When mainWaitTime is below zero, CreateMain picks a heading:
+ * with mainFollowDirection set it reads PC_script.m_direction (degrees, any value) and wraps
+ * it into a single turn, otherwise it fires straight along +Z. It places two Valcan shots
+ * mainSideOffset units either side of that heading around the spawn point. Both are
  * launched along the heading, and the cooldown restarts.
  */
 using UnityEngine;
 
 
 public class PlayerGun01 : PlayerGun {
+
+	/// <summary>
+	/// true: fire along the ship's facing / false: always fire along +Z
+	/// </summary>
+	public bool		mainFollowDirection = true;
+	
+	/// <summary>
+	/// Distance of each of the two shots from the heading line
+	/// </summary>
+	public float	mainSideOffset = 1.0f;
 
 	/// <summary>
 	/// メインの武器を発射
@@ -17,7 +28,7 @@
 	/// </param>
 	protected override void CreateMain( Vector3 position ){
 		
-		bool	fixAngle = true;
+		bool	fixAngle = mainFollowDirection;
 		float	fixAngleValue = 0.0f;
 		
 		if( mainWaitTime < 0 ){
@@ -29,15 +40,12 @@
 			// 機体の回転に合わせて飛んでいく
 			vect = Vector3.forward;
 			if( fixAngle == true ){
-				// m_direction is treated as degrees, and one turn is subtracted only when it
-				// exceeds 360. For example, 370 becomes 10, but 730 stays above 360, and negative
-				// values pass through unchanged.
+				// m_direction is treated as degrees and may hold any value. It is converted to
+				// radians and wrapped into [-π, π), the same range the side angles use below.
+				// For example, 730 becomes 10° (about 0.17), 270 becomes about -1.57 and -450
+				// becomes about -1.57 as well.
 				angle = PC_script.m_direction;
-				fixAngleValue = angle;
-				if( fixAngleValue > 360.0f ){
-					fixAngleValue -= 360.0f;
-				}
-				fixAngleValue = fixAngleValue * Mathf.Deg2Rad;
+				fixAngleValue = WrapRadian( angle * Mathf.Deg2Rad );
 				vect = new Vector3( MyMath.t_Sin(fixAngleValue), 0.0f, MyMath.t_Cos(fixAngleValue) );
 				vect.Normalize();
 			}
@@ -54,22 +62,16 @@
 					Vector3 offset;
 					if( fixAngle == false ){
 						offset = createPosition;
-						offset.x += OFFSET[i];
+						offset.x += OFFSET[i] * mainSideOffset;
 					} else {
 						
-						// The side angle is the heading plus or minus π/2, wrapped by one turn.
+						// The side angle is the heading plus or minus π/2, wrapped into [-π, π).
 						// For example, a heading of 3 rad plus π/2 is about 4.57, which wraps to
 						// about -1.71.
-						float turnedAngle = fixAngleValue + TURN[i];
-						if( turnedAngle > Mathf.PI ){
-							turnedAngle -= Mathf.PI*2;
-						}
-						else if( turnedAngle < -Mathf.PI ){
-							turnedAngle += Mathf.PI*2;
-						}
+						float turnedAngle = WrapRadian( fixAngleValue + TURN[i] );
 
-						offset.x = MyMath.t_Sin( turnedAngle ) * 1.0f;
-						offset.z = MyMath.t_Cos( turnedAngle ) * 1.0f;
+						offset.x = MyMath.t_Sin( turnedAngle ) * mainSideOffset;
+						offset.z = MyMath.t_Cos( turnedAngle ) * mainSideOffset;
 						offset.y = 0.0f;
 						offset += createPosition;
 					}
@@ -84,4 +86,11 @@
 		}/* if */
 	}
 	
+	/// <summary>
+	/// Wraps an angle in radians into [-π, π).
+	/// </summary>
+	protected static float WrapRadian( float rad ){
+		return Mathf.Repeat( rad + Mathf.PI, Mathf.PI*2 ) - Mathf.PI;
+	}
+	
 }
